The login version check reads game versions as decimal numbers. A device on 1.10 therefore counts as older than a required 1.9 and is stopped, and a version such as 1.2.3 makes the check throw.

Make the check understand ordinary dotted versions with any number of parts, compared part by part, so that 1.10 is newer than 1.9 and 1.2.10 is newer than 1.2.3. A missing part counts as zero, and zero-padded releases such as 1.05 must still sort before 1.1 and 1.5. Text that is not a version should still fail with a FormatException. Messages and buttons stay the same.

The version check decides between three outcomes: a box for a device below MIN_VERSION, a box for a device below CURRENT_VERSION, and otherwise going straight on. Both decisions rest on float.Parse of the configured text being greater than float.Parse of what DeviceManager.Instance.GetVersion() returns. The comment above the first condition already admits the weakness, so the fault is in how the versions are read, not in the branches themselves.

A dotted version is not a decimal fraction. As a float, "1.10" becomes 1.1, and the tenth minor release falls behind the second. With MIN_VERSION at "1.9" and a device on "1.10", the first condition asks whether 1.9 is greater than 1.1, which is true. The player gets the MinVersion box, and according to the method's summary its only handler does nothing, so a perfectly current build cannot get past login.

The second gap is the three-part version. "1.2.3" is no float at all, so float.Parse throws a FormatException before either box can be chosen. That rules out small fix releases numbered in the usual way, whether the extra part stands in the configuration or in the device's own version. Supporting them is the real feature here, and the ordering of "1.10" comes right with the same reading.

I want one comparison that takes two version texts and returns a negative number, zero or a positive number. Both conditions then ask whether the configured version compares above the device version, which is the same strict question as today. Equal versions still pass, and the two branches keep their order, so a device below both limits still gets the MinVersion box and not the milder one.

The .NET library has System.Version, and it is the obvious alternative. I decide against it because it needs at least two parts and accepts at most four, and because it treats an absent third part as lower than a zero, so "1.2" and "1.2.0" would differ. A bare "1" works with float.Parse now and should go on working. A short loop over the split text has none of these limits.

Missing parts read as "0". That keeps "1" equal to "1.0", as it is with floats, and it makes "1.2" equal to "1.2.0". With a required "1.2" and a device on "1.2.3", the present code throws. Under the new comparison the first two parts tie, the third compares "0" with "3", the result is negative, and the device is not below the minimum.

Zero padding needs care. If I compared plain numbers only, "1.05" would equal "1.5" and would rank above "1.1", while floats put it below both. A project that has been reading versions as floats has good reason to number releases that way, so losing that order would be a quiet regression. I keep it by comparing digits from the left whenever either of the two later parts begins with a zero.

That digit rule still gives one consistent order. A part with a leading zero always sorts before a part without one, parts with leading zeros sort among themselves as the fractions they look like, and the remaining parts sort as whole numbers. Trailing zeros are trimmed before the digits are compared, so "1.0" and "1.00" remain equal. The first part is always a whole number, which leaves "01.2" equal to "1.2".

Some existing answers do change, and this is the purpose of the work. "1.10" and "1.1" are equal as floats, and "1.10" becomes the newer of the two. "1.25" sorts below "1.3" today and will sort above it, because 25 is greater than 3. Whoever maintains the configured MIN_VERSION and CURRENT_VERSION should probably look once at the values in use, in case a past release was numbered as a pure decimal.

Bad text should not slip through unnoticed. Today a version such as "1.x" raises a FormatException, and parsing each part with long.Parse raises the same one. If the loop returned at the first difference, "2.x" against "1.0" would be settled by the first part and the bad second part would go unseen. So I let the loop visit every part and keep only the first non-zero result.

An entirely empty version also still fails, because splitting it gives one empty part, which long.Parse rejects. One oddity does differ: float.Parse accepts "1." with nothing after the dot, and the new reading refuses it with a FormatException. I find that acceptable, since it is hardly a version anyone publishes. I trim the whole text first, because float.Parse tolerates surrounding spaces and a stray one in the configuration should not start to matter.

I use long for the parts because a date-like part such as 202401011200 exceeds an int, although float.Parse takes it without complaint. Reading whole numbers also removes a dependence on culture. float.Parse without a format provider follows the current culture, and where the dot groups thousands, "1.10" can read as 110 and "2.0" as 20. Splitting on the dot avoids that on any device.

The comparison can be a public static method on SDKManager, since it needs no instance state and a test can then call it without a scene or a device. The two helpers beneath it stay private. The rest of the program holds this class through the m_SDKControl field and creates it by its type, and neither is affected by an additional method. The comment about floats becomes false and has to be rewritten, and the summary and file header should say how versions are ordered.

A test should pin the sign of the result for the telling pairs: "1.9" against "1.10" negative, "1.2.10" against "1.2.3" positive, "1" against "1.0" and "1.2" against "1.2.0" zero, "1.05" against both "1.1" and "1.5" negative. It should swap the arguments and expect the opposite sign, and it should expect a FormatException for "2.x" against "1.0". On a device, it remains to check that a version equal to both configured values goes on without any box.

@@ -4,7 +4,8 @@
  * account removal, version checks, shop lists and purchases. Purchases go to DeviceManager, and
  * their results come back through the DeviceManager events that CheckAPI subscribes before it
  * loads the lobby. Product lookups translate between sCashID and sInAppID_Offline by scanning
- * CashProductInfoList and SpecialCashProductInfoList.
+ * CashProductInfoList and SpecialCashProductInfoList. Version checks compare dotted versions part
+ * by part through CompareVersion, so "1.10" is newer than "1.9" and "1.2.3" is a valid version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -382,7 +383,8 @@
 	/// <summary>
 	/// The editor skips the check. Below MIN_VERSION the only handler does nothing, so
 	/// GetInviteInfo is never reached. Below CURRENT_VERSION only Cancel continues. Otherwise it
-	/// continues at once.
+	/// continues at once. CompareVersion decides which version is older, so a device whose version
+	/// equals the configured one is never held back.
 	/// </summary>
 	public void VersionCheck(LoginSceneControl login)
 	{
@@ -392,9 +394,9 @@
 			return;
 		}
 		
-		// Versions compare as floats, so "1.10" parses to 1.1 and counts as older than "1.9". A
-		// string such as "1.2.3" makes float.Parse throw FormatException.
-		if(!Application.isEditor && float.Parse(GameDataManager.Instance.GameConfig.MIN_VERSION) > float.Parse(DeviceManager.Instance.GetVersion()))
+		// Versions compare part by part, so "1.10" counts as newer than "1.9" and "1.2.3" is
+		// accepted. A part that is not a number makes CompareVersion throw FormatException.
+		if(!Application.isEditor && CompareVersion(GameDataManager.Instance.GameConfig.MIN_VERSION, DeviceManager.Instance.GetVersion()) > 0)
 		{
 			Form_MessageBox box = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("MinVersion"),"NOTICE",false);
 			box.Button_OK.ButtonClicked += (ButtonClickEventArgs ar, System.Object ob) =>
@@ -402,7 +404,7 @@
 				return;
 			};
 		}
-		else if(!Application.isEditor && float.Parse(GameDataManager.Instance.GameConfig.CURRENT_VERSION) > float.Parse(DeviceManager.Instance.GetVersion()))
+		else if(!Application.isEditor && CompareVersion(GameDataManager.Instance.GameConfig.CURRENT_VERSION, DeviceManager.Instance.GetVersion()) > 0)
 		{
 			Form_MessageBox box = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("NewVersion"),"NOTICE",true);
 			box.Button_OK.ButtonClicked += (ButtonClickEventArgs ar, System.Object ob) =>
@@ -420,6 +422,66 @@
 		{
 			login.GetInviteInfo();
 		}
+	}
+	
+	/// <summary>
+	/// Compares two dotted versions with any number of parts. The result is negative when left is
+	/// older, zero when both are the same version and positive when left is newer. Missing parts
+	/// count as zero, so "1.2" equals "1.2.0". Throws FormatException when a part is not a number.
+	/// </summary>
+	public static int CompareVersion(string left, string right)
+	{
+		string[] leftParts = left.Trim().Split('.');
+		string[] rightParts = right.Trim().Split('.');
+		int count = Mathf.Max(leftParts.Length, rightParts.Length);
+		int result = 0;
+		
+		// The first difference decides, but the loop still visits every part so that bad text
+		// behind it is not overlooked.
+		for(int i=0;i<count;i++)
+		{
+			int partResult = CompareVersionPart(VersionPart(leftParts, i), VersionPart(rightParts, i), i == 0);
+			
+			if(result == 0)
+			{
+				result = partResult;
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Gives the part at index, or "0" when the version has fewer parts.
+	/// </summary>
+	private static string VersionPart(string[] parts, int index)
+	{
+		if(index < parts.Length)
+		{
+			return parts[index];
+		}
+		
+		return "0";
+	}
+	
+	/// <summary>
+	/// Compares one part of two versions as whole numbers. After the first part, a leading zero on
+	/// either side switches to comparing digits from the left, which keeps zero-padded releases in
+	/// order: "1.05" is older than both "1.1" and "1.5".
+	/// </summary>
+	private static int CompareVersionPart(string left, string right, bool isFirstPart)
+	{
+		// Parsed before the zero check, so text that is not a number throws in either case.
+		long leftNumber = long.Parse(left);
+		long rightNumber = long.Parse(right);
+		
+		if(!isFirstPart && (left[0] == '0' || right[0] == '0'))
+		{
+			// Trailing zeros carry no weight here, so "0" and "00" are equal.
+			return string.CompareOrdinal(left.TrimEnd('0'), right.TrimEnd('0'));
+		}
+		
+		return leftNumber.CompareTo(rightNumber);
 	}
 	
 	public void SDKTitleChange(LoginSceneControl login)
